When an embedded RDP or SSH launch throws after its control has already been registered, the half-built session stays behind. The control remains in the session dictionary and the terminal pane, the host keeps its connection state (RDP even stays marked connected), and the connect button is never refreshed. The catch blocks and the external RDP launch message also write to the status bar after awaits, even if the user has moved to another host. Failed launches should clean up the session they started, as VNC already does, and report only to the host that was launched.

Three launchers here share one pattern. Each removes whatever sits under the host's session key, builds a collapsed control, registers it in a per-protocol dictionary and in TerminalEmbedContainer, and then connects. The VNC launcher is the only one that thinks about what happens when connecting throws. Its catch checks that `_embeddedVncSessions` still holds its own control, removes it, and collapses `TerminalEmbedBorder` and calls `UpdateConnectButton` only if the target is still selected. Only then does it write the failure text. The RDP and SSH launchers wrap everything in a single try whose catch does one thing: it sets `TerminalStatusText.Text` to "Could not launch … session: " plus the message.

For SSH the gap is concrete. `terminal.ConnectAsync` is awaited inside that try. When it returns false, the code removes the terminal and updates the connection state. When it throws, none of that runs. The control stays in `_sshTerminalSessions` and in the container, and the connection state for the key is never written. `UpdateFavoriteGridBroadcastInputAvailability` is not called and the connect button is not refreshed. `ShowTerminalSession(target)` has already run before the await, so the pane probably still shows the dead terminal. The next launch for that key clears it through `RemoveEmbeddedTerminalSession`, but until then the favorite grid probably still lists it as a tile.

For RDP it is worse in one respect. `UpdateTargetTerminalConnectionState(sessionKey, true)` runs before `Connect` is called. If `Connect`, `RefreshFavoriteGridTiles` or `ShowTerminalSession` throws after that, the host stays marked as connected while its control is not connected at all. The catch leaves both the control and that flag untouched.

The second half of the problem is where the message lands. The file's header says status text is written only while the session's target is still selected, and the StatusChanged handlers keep to that. The catch blocks do not, and neither does the "RDP session launched for …" line on the external path. Both run after `await SaveTermsrvCredentialAsync`, or in the SSH case after `ConnectAsync`, and the user may have selected another host in the meantime. That other host's status bar then shows a message about the first one.

The fix is to make the RDP and SSH catch blocks behave like the VNC one. The catch has no access to `sessionKey` and the control, because both are locals inside the embed branch. I will keep a pending key and control in locals declared before the try. Each is set right after the control is added to its dictionary, so they are non-null only once there is something to undo.

They must not reuse the names `sessionKey`, `rdpControl` or `terminal`. An enclosing-scope local with the same name as a nested one does not compile in C#. I name them `pendingSessionKey`, `pendingRdpControl` and `pendingTerminal`.

Another approach is a narrow try/catch around just the `ConnectAsync` or `Connect` call, as VNC does. I prefer the outer catch because the RDP control is registered and flagged before several calls that could throw, not just before `Connect`. A narrow try would miss `RefreshFavoriteGridTiles` and `ShowTerminalSession`. The outer catch already exists in both methods, and hoisting two locals keeps one exit path for errors.

The teardown must respect replacement. During the SSH await another launch may have replaced the terminal under the same key, or a close may have removed it. So the catch compares the dictionary entry with the pending control through `GetValueOrDefault`, exactly as the file does elsewhere. It tears down only on a match. The teardown sets the connection state to false and calls `RemoveEmbeddedTerminalSession`. For SSH it also calls `UpdateFavoriteGridBroadcastInputAvailability`, because the broadcast set probably counts this terminal. If the target is still selected, it collapses `TerminalEmbedBorder` and refreshes the connect button, the same steps the VNC catch takes. The failure message is written only when `_selectedTarget == target`. The external RDP "launched" message gets the same guard.

Several edge cases need care. If the exception comes before registration, for example from `SaveTermsrvCredentialAsync` or `BuildRdpFile`, the pending fields are still null. Nothing is torn down and only the guarded message is written. That matches today, except that the message is dropped when the user has moved on.

If the SSH connect returns false, the existing code already removes the terminal. Any later exception would then fail the dictionary check, so there is no double removal. The SSH external paths never set the pending fields. The RDP exception path now sets the connection state to false, which undoes the early `true`.

Callers still invoke `LaunchRdpSession()`, `LaunchSshSession()` and `LaunchVncSession(target, settings)` with no arguments or return values changed. The only behaviour a caller would notice is cleaner state after a failure and fewer misplaced messages. The RDP doc comment says exceptions "end up in the status text". That becomes true only while the host is selected, so I will reword it and mention the teardown.

Take an example: host A with embedded SSH whose `ConnectAsync` throws, say, an exception with message "No such host is known", while the user has already clicked host B. Today `_sshTerminalSessions` still holds A's terminal and the connection state for A's key is never written. B's status bar reads "Could not launch SSH session: No such host is known". Afterwards, A's terminal is removed and A's state is false, and B's status bar is untouched. If A is still selected, the border collapses, the connect button refreshes, and the same message appears.

For RDP, suppose `Connect` throws synchronously on host C while C is still selected. Today C stays flagged as connected with a dead control in the container. Afterwards, C is flagged false, the control is gone, and the pane shows "Could not launch RDP session: …".

A test should pin down several cases. A throwing SSH connect must leave no entry under the key and report a false state. A throwing connect after a replacing launch must leave the replacement untouched. A failure or an external RDP launch finishing after a selection change must not alter the status text. A failure before registration must not call `RemoveEmbeddedTerminalSession` at all.

@@ -28,8 +28,9 @@
 
     /// <summary>
     /// Stores credentials for the host and for any matching gateway, then either embeds an
-    /// EmbeddedRdpControl or opens a built RDP file with mstsc.exe. Exceptions end up in the status
-    /// text and do not escape this async void method.
+    /// EmbeddedRdpControl or opens a built RDP file with mstsc.exe. Exceptions take down any embedded
+    /// control this launch registered, are shown in the status text while the host is still
+    /// selected, and do not escape this async void method.
     /// </summary>
     private async void LaunchRdpSession()
     {
@@ -40,6 +41,10 @@
             return;
         }
 
+        // The embedded control and its key are remembered once the control is registered, so a
+        // failure after that point can take it down again.
+        string? pendingSessionKey = null;
+        EmbeddedRdpControl? pendingRdpControl = null;
         try
         {
             // Settings already set in _launchConnectionSettings take precedence. Otherwise they
@@ -90,6 +95,8 @@
                 };
                 rdpControl.SessionClosed += (_, _) => CloseEmbeddedRdpSession(target, sessionKey, rdpControl);
                 _embeddedRdpSessions.Add(sessionKey, rdpControl);
+                pendingSessionKey = sessionKey;
+                pendingRdpControl = rdpControl;
                 // The connected state is set to true before Connect is called, whereas SSH sets it
                 // only after the connect result.
                 UpdateTargetTerminalConnectionState(sessionKey, true);
@@ -125,13 +132,34 @@
                 Arguments = "\"" + rdpFile + "\"",
                 UseShellExecute = true
             });
-            TerminalStatusText.Text = gateway != null
-                ? $"RDP session launched for {target.ComputerName} via gateway {gateway.Name}."
-                : "RDP session launched for " + target.ComputerName + ".";
+            if (_selectedTarget == target)
+            {
+                TerminalStatusText.Text = gateway != null
+                    ? $"RDP session launched for {target.ComputerName} via gateway {gateway.Name}."
+                    : "RDP session launched for " + target.ComputerName + ".";
+            }
         }
         catch (Exception ex)
         {
-            TerminalStatusText.Text = "Could not launch RDP session: " + ex.Message;
+            // A control this launch registered is taken down again, unless a later launch has
+            // already replaced it under the same key. This also clears the connected state that
+            // was set before Connect.
+            if (pendingRdpControl != null && pendingSessionKey != null
+                && _embeddedRdpSessions.GetValueOrDefault(pendingSessionKey) == pendingRdpControl)
+            {
+                UpdateTargetTerminalConnectionState(pendingSessionKey, false);
+                RemoveEmbeddedTerminalSession(pendingSessionKey);
+                if (_selectedTarget == target)
+                {
+                    TerminalEmbedBorder.Visibility = Visibility.Collapsed;
+                    UpdateConnectButton(target);
+                }
+            }
+
+            if (_selectedTarget == target)
+            {
+                TerminalStatusText.Text = "Could not launch RDP session: " + ex.Message;
+            }
         }
     }
 
@@ -150,6 +178,10 @@
         }
 
         RefreshEffectiveCredential(target);
+        // The embedded terminal and its key are remembered once the terminal is registered, so a
+        // failure after that point can take it down again.
+        string? pendingSessionKey = null;
+        SshTerminalControl? pendingTerminal = null;
         try
         {
             var settings = _launchConnectionSettings ?? GetTargetConnectionSettings(target);
@@ -186,6 +218,8 @@
                 // key and the source control.
                 terminal.InputSent += (source, data) => BroadcastFavoriteGridInput(sessionKey, source, data);
                 _sshTerminalSessions.Add(sessionKey, terminal);
+                pendingSessionKey = sessionKey;
+                pendingTerminal = terminal;
                 terminal.Visibility = Visibility.Collapsed;
                 TerminalEmbedContainer.Children.Add(terminal);
                 if (RightPaneTabControl.SelectedItem == FavoriteGridTabItem)
@@ -271,7 +305,25 @@
         }
         catch (Exception ex)
         {
-            TerminalStatusText.Text = "Could not launch SSH session: " + ex.Message;
+            // A terminal this launch registered is taken down again, unless a later launch or a
+            // close has already replaced or removed it under the same key.
+            if (pendingTerminal != null && pendingSessionKey != null
+                && _sshTerminalSessions.GetValueOrDefault(pendingSessionKey) == pendingTerminal)
+            {
+                UpdateTargetTerminalConnectionState(pendingSessionKey, false);
+                RemoveEmbeddedTerminalSession(pendingSessionKey);
+                UpdateFavoriteGridBroadcastInputAvailability();
+                if (_selectedTarget == target)
+                {
+                    TerminalEmbedBorder.Visibility = Visibility.Collapsed;
+                    UpdateConnectButton(target);
+                }
+            }
+
+            if (_selectedTarget == target)
+            {
+                TerminalStatusText.Text = "Could not launch SSH session: " + ex.Message;
+            }
         }
     }
 
